The library tests for enemies, enemy vehicles, respawn points, doors and dialogue mostly check the straightforward case and stop there. Nothing checks an enemy disposed while still alive, an enemy already dead when it joins a pool, a vehicle with only its driver left, a second death with the custom respawn point still set, removing a door that is already gone, or a conversation with a single line. A regression in any of these would pass unnoticed. Please cover these edge cases, keep every existing check, and leave the library itself alone.

These tests share a habit: each one brings its object to one tidy end state and asserts there. The states just beside that end are where lifecycle code tends to go wrong, and the assertions say nothing about them. I want to extend the coverage into those neighbouring states without touching library code, because nothing in the tests suggests the library is wrong today. The gap is in what would be caught tomorrow.

The enemy ped test sets Health to 0 unconditionally and only then calls Dispose. Its comment says removal must hold "even for a dead enemy", which implies the living enemy is the ordinary case, yet that case never runs. If disposal came to delete only corpses, this test would stay green. The living case matters because a mission can be torn down with enemies still standing.

I prefer turning that test into a theory with a killedFirst parameter over writing a second test. Arming, the blip message and the removal assertions are the same either way, and only the kill differs. With true, Health becomes 0 and the flow is what it is now. With false, the kill is skipped and disposal acts on a living ped. The same assertions after Dispose then apply to both runs, and the old case loses nothing.

A theory has one trap: if the kill silently did nothing, both runs would be the same run. So I also assert that the handle's IsAlive is the opposite of killedFirst just before disposal. Alongside that, I check that the line "blip removed: Enemy" is not yet printed. Otherwise the later assertion could be satisfied by a removal that happened earlier for another reason, and Dispose would get credit it did not earn.

For the pool, the lines at the end of the current test only show that Clear followed by Update leaves Count at 0. What I want as well is an enemy that is already dead when it is handed to AddRange. A pool that detected deaths by noticing a change from alive to dead would never count such an enemy, and a mission waiting for the group to be wiped out would wait forever. That deserves its own test, since it starts from a different arrangement.

As a worked example, one enemy at X 10 is killed first and one at X 20 stays alive, and both are added together. After two updates DeadCount must be 1, not 0 and not 2. The dead one has no blip, the living one still has its blip, and IsGroupAllDead is false. Killing the second and updating once more must give 2 and true. Running Update twice in the first half guards against counting the early corpse once per update.

I deliberately leave out what IsGroupAllDead should say for an empty pool. Both answers can be defended, and the lines I am working beside only fix Count after a clear. Pinning an answer would be inventing a rule rather than testing one, so that has to be settled by whoever owns the pool's callers.

The vehicle test kills the whole crew in one loop and then expects the vehicle's blip to be gone after car.Update(). That shows the blip disappears, but not that it waits for everyone. An implementation that removed it on the first death would satisfy the present lines completely, because by the time anything is asserted all of them are dead. The all-or-nothing kill hides exactly the distinction that matters.

So I split the killing into two steps. First everyone except Peds[0] dies, the car updates, and its blip must still be there with no "blip removed: Enemy Enemy" line printed. Then the driver dies, and the existing assertions after the next update run unchanged. Under the present lines a blip dropped at the first death passes; under the new ones it fails at the NotNull check. The crew as a whole is still dead by the end, so the original check means what it did before.

I keep the survivor in a local variable and skip it while looping, rather than using a count or length of Peds. The loop and the index are already used on that collection, so I do not have to assume what kind of collection it is. Killing the driver directly, instead of looping over everyone again, also avoids relying on how dead members look after an update.

The respawn test checks X 100 and Y 200 after a single respawn and then moves on to clearing the point. A custom point that was consumed by its first use would get through those lines. I add a second death at X -50, Y -60 with CustomSpawn untouched, and expect 100 and 200 again. If the point had been used up, the player would probably come back near -50 and -60, which the new assertions reject. The position is changed first, because dying on the spot would prove nothing.

For doors, the test ends with right as the sole entry in DoorSystem.Doors after left is removed. Removing left a second time is the obvious careless call, and it must not disturb right, so I repeat both the registration check and the list check after it. Then right goes too, its name hash must no longer be registered and the list must be empty, and finally left is added back and must be registered again. Without that last step, a door left in some half-removed state would go unseen.

The dialogue test asserts two played lines and an Ended status. The shortest conversation, with only one label, is where a lookup one step too far would show up. I use a separate name, LSH_SOLO, and register only LSH_SOLO_1, so a second label added by another test cannot leak in. I wait as long as two lines would take, because a shorter wait could finish before a wrong second line appears. The expected log is the single entry "conversation: LSH_SOLO_1", with the status Active at the start and Ended afterwards.

All of these expectations rest on how the library probably behaves, judging from the test names and comments, and they still have to be run against it. If one fails, I would treat that as a finding about the library and not soften the assertion. Everything new uses members that these tests already call in the same way, plus the theory attributes and the emptiness and not-null assertions from xunit, which is already imported. No new import is needed.

@@ -20,8 +20,10 @@
 {
     public class WorldTests
     {
-        [Fact]
-        public void EnemyPedIsArmedMarkedAndRemoved()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EnemyPedIsArmedMarkedAndRemoved(bool killedFirst)
         {
             Lib.Fresh();
             var enemy = new EnemyPed(PedHash.Franklin, new Vector3(3, 4, 0), weaponHash: WeaponHash.Pistol);
@@ -31,9 +33,12 @@
             Assert.True(Lib.Printed("blip added: Enemy at 3 4 0"));
             Assert.Equal(WeaponHash.Pistol, enemy.CurrentWeapon);
 
-            // The ped is killed and its handle kept before Dispose. The test can then check that
-            // disposal deleted the game ped and removed the Enemy blip, even for a dead enemy.
-            enemy.Handle.Health = 0;
+            // The handle is kept before Dispose. The test can then check that disposal deleted the
+            // game ped and removed the Enemy blip, both for an enemy that was killed first and for
+            // one that is still alive. The blip must not be gone before Dispose is called.
+            if (killedFirst) enemy.Handle.Health = 0;
+            Assert.Equal(!killedFirst, enemy.Handle.IsAlive);
+            Assert.False(Lib.Printed("blip removed: Enemy"));
             Ped ped = enemy.Handle;
             enemy.Dispose();
             Assert.False(ped.Exists());
@@ -71,6 +76,33 @@
             // After Clear, an Update on the empty pool must leave Count at 0.
             pool.Update();
             Assert.Equal(0, pool.Count);
+        }
+
+        [Fact]
+        public void PoolCountsAnEnemyThatWasDeadBeforeItJoined()
+        {
+            Lib.Fresh();
+            // The first enemy dies before it is added, so no Update ever sees it alive. It must
+            // still be counted, once, and lose its blip like one that dies as a member.
+            var dead = new EnemyPed(PedHash.Franklin, new Vector3(10, 0, 0));
+            var alive = new EnemyPed(PedHash.Franklin, new Vector3(20, 0, 0));
+            Lib.Frames(1);
+            dead.Handle.Health = 0;
+            var pool = new EnemyPool();
+            pool.AddRange(dead, alive);
+
+            pool.Update();
+            pool.Update();
+            Assert.Equal(1, pool.DeadCount);
+            Assert.Null(dead.Blip);
+            // The living member keeps its blip and keeps the group from being all dead.
+            Assert.NotNull(alive.Blip);
+            Assert.False(pool.IsGroupAllDead);
+
+            alive.Handle.Health = 0;
+            pool.Update();
+            Assert.Equal(2, pool.DeadCount);
+            Assert.True(pool.IsGroupAllDead);
         }
 
         [Fact]
@@ -89,8 +121,19 @@
             Assert.All(car.Peds, p => Assert.Equal(0, p.Blip.Alpha));
             Assert.True(Lib.Printed("blip added: Enemy Enemy at 50 0 0"));
 
-            // Killing every crew member makes the next Update remove the vehicle's blip as well.
-            foreach (EnemyPed p in car.Peds) p.Handle.Health = 0;
+            // With everyone but the driver dead, the vehicle still holds an enemy and must keep
+            // its blip through an Update.
+            EnemyPed driver = car.Peds[0];
+            foreach (EnemyPed p in car.Peds)
+            {
+                if (p != driver) p.Handle.Health = 0;
+            }
+            car.Update();
+            Assert.NotNull(car.Blip);
+            Assert.False(Lib.Printed("blip removed: Enemy Enemy"));
+
+            // Killing the last crew member makes the next Update remove the vehicle's blip as well.
+            driver.Handle.Health = 0;
             car.Update();
             Assert.Null(car.Blip);
             Assert.True(Lib.Printed("blip removed: Enemy Enemy"));
@@ -145,6 +188,15 @@
             Assert.Equal(100f, player.Position.X);
             Assert.Equal(200f, player.Position.Y);
 
+            // One respawn does not use the custom point up. A second death somewhere else, with
+            // CustomSpawn untouched, must bring the player back to the same place.
+            player.Position = new Vector3(-50f, -60f, 30f);
+            player.Health = 0;
+            Lib.Frames(StandIn.RespawnMs / StandIn.FrameMs + 2);
+            Assert.True(player.IsAlive);
+            Assert.Equal(100f, player.Position.X);
+            Assert.Equal(200f, player.Position.Y);
+
             // Setting CustomSpawn back to default turns the custom point off, so the player comes
             // back where they died, at X 10.
             Respawn.CustomSpawn = default;
@@ -173,6 +225,19 @@
             Assert.True(Function.Call<bool>(Hash.IS_DOOR_REGISTERED_WITH_SYSTEM, Game.GenerateHash("fleeca_vault_r")));
             // DoorSystem.Doors must hold only the door still added.
             Assert.Equal(new[] { right }, DoorSystem.Doors);
+
+            // Removing a door that is already gone must change nothing for the one that stays.
+            DoorSystem.Remove(left);
+            Assert.True(Function.Call<bool>(Hash.IS_DOOR_REGISTERED_WITH_SYSTEM, Game.GenerateHash("fleeca_vault_r")));
+            Assert.Equal(new[] { right }, DoorSystem.Doors);
+
+            // Removing the last door leaves the list empty, and a removed door can be added again.
+            DoorSystem.Remove(right);
+            Assert.False(Function.Call<bool>(Hash.IS_DOOR_REGISTERED_WITH_SYSTEM, Game.GenerateHash("fleeca_vault_r")));
+            Assert.Empty(DoorSystem.Doors);
+            DoorSystem.Add(left);
+            Assert.True(Function.Call<bool>(Hash.IS_DOOR_REGISTERED_WITH_SYSTEM, Game.GenerateHash("fleeca_vault_l")));
+            Assert.Equal(new[] { left }, DoorSystem.Doors);
         }
 
         [Fact]
@@ -214,5 +279,23 @@
             Assert.Equal(new[] { "conversation: LSH_INTRO_1", "conversation: LSH_INTRO_2" }, Lib.Starting("conversation: "));
             Assert.Equal(eConvStatus.Ended, DialogueController._convStatus);
         }
+
+        [Fact]
+        public void DialogueWithASingleLineEndsAfterIt()
+        {
+            Lib.Fresh();
+            // Only the first label is registered. The conversation has its own name, so a second
+            // label registered by another test cannot lengthen it.
+            StandIn.TextLabels.Add("LSH_SOLO_1");
+            DialogueController.RunDialogue("LSHAUD", new Dictionary<int, string> { { 3, "LESTER" } }, "LSH_SOLO");
+            Assert.Equal(eConvStatus.Active, DialogueController._convStatus);
+
+            // The wait is long enough for two lines, so a wrongly played second line would be
+            // in the log by the time it is checked.
+            Lib.Frames(2 * StandIn.ConversationLineMs / StandIn.FrameMs + 1);
+
+            Assert.Equal(new[] { "conversation: LSH_SOLO_1" }, Lib.Starting("conversation: "));
+            Assert.Equal(eConvStatus.Ended, DialogueController._convStatus);
+        }
     }
 }
